When the related-entity inputs of the associate operation are rejected, the error does not say what was wrong with them. Unequal numbers of ids and logical names give the same text as supplying none at all, and the CRM 4.0 refusal of several entities omits how many arrived. Each error should state its actual cause and the relevant counts, so users can correct their inputs. The same inputs should still be accepted or rejected.

The present check joins two conditions with ||: the counts of relatedentityid and relatedentitylogicalname differ, or the count of relatedentityid is 0. Both lead to one ConnectorException, whose text says the numbers "must match and must be greater than 0". That states the rule but not which half was broken, and the counts that decided it are dropped. The CRM 4.0 branch has the same weakness: it tests for more than one relatedentityid, then says only that one entity may be related at a time, without the number it received.

I read both counts once into idCount and nameCount and split the combined condition into two checks. The mismatch check comes first and reports both counts. The check for 0 follows and only has to deal with equal counts, so its message can simply say that no pair was given. The order matters for 0 ids with 2 logical names: testing for 0 first would claim that nothing was supplied, although two names were. With the mismatch first, the user reads 0 and 2 and sees that the ids are missing.

Take 2 ids and 1 logical name. Today the message is "The number of inputs for RelatedEntityId and RelatedEntityLogicalName must match and must be greater than 0." Afterwards it ends with "must match, but 2 RelatedEntityId and 1 RelatedEntityLogicalName inputs were given." With neither input supplied, the text today is identical to that of the first case; afterwards it is "At least one pair of RelatedEntityId and RelatedEntityLogicalName is required, but none was given." For 3 complete pairs under CRM 4.0, the message keeps its opening words, adds that 3 RelatedEntityId inputs were given, and advises running the operation once for each related entity.

I considered naming the position of the first unpaired input, but the counts do not support that. With 3 ids and 2 names, the forgotten name may belong to any of the three ids, so pointing at the third could mislead. The counts are the facts the check really has. I also keep ConnectorException for every case, because callers probably handle that type already, and I leave the checks where they are, after CommonSetup and before the version test. A mismatch under CRM 4.0 is therefore still reported as a mismatch before the limit of one is considered. Any caller that compares the full message text would notice the new wording, which still has to be checked.

Tests should pin down the exception type and text for 2 ids with 1 name, 0 ids with 2 names, and neither input. Under CRM 4.0, 3 pairs should be refused with the number 3 in the message, while 1 pair should pass all the checks. Under CRM 2011, several complete pairs should still get past both count checks. The comments beside the checks also need adjusting, since they describe a single count check.

@@ -39,16 +39,24 @@
             // _input and sets that flag.
             CommonSetup(ctx,false);
 
-            // Ids and logical names are paired by index, so their counts must match and at least
-            // one pair is needed. For example, 2 ids with 1 logical name, or 0 of each, are
-            // rejected.
-            if (ctx.GetInputCount("relatedentityid") !=
-                  ctx.GetInputCount("relatedentitylogicalname")
-                       ||  ctx.GetInputCount("relatedentityid") == 0)
+            // Ids and logical names are paired by index, so their counts must match. For example,
+            // 2 ids with 1 logical name are rejected, and the message gives both counts.
+            int idCount = ctx.GetInputCount("relatedentityid");
+            int nameCount = ctx.GetInputCount("relatedentitylogicalname");
+            if (idCount != nameCount)
             {
                 throw new ConnectorException(
                             "The number of inputs for RelatedEntityId and RelatedEntityLogicalName "
-                            + "must match and must be greater than 0.");
+                            + "must match, but " + idCount + " RelatedEntityId and "
+                            + nameCount + " RelatedEntityLogicalName inputs were given.");
+            }
+
+            // Matching counts can still both be 0, and at least one pair is needed.
+            if (idCount == 0)
+            {
+                throw new ConnectorException(
+                            "At least one pair of RelatedEntityId and RelatedEntityLogicalName "
+                            + "is required, but none was given.");
             }
 
             if (!_useCRMV4)
@@ -104,11 +112,13 @@
             {
 
                 // The CRM 4.0 request carries a single pair of monikers, so more than one related
-                // id is refused. The earlier count check already guarantees at least one.
-                if (ctx.GetInputCount("relatedentityid") > 1)
+                // id is refused. The earlier count checks already guarantee at least one.
+                if (idCount > 1)
                 {
                     throw new ConnectorException(
-                             "Only one entity may be related at a time in the CRM 4.0 SDK.");
+                             "Only one entity may be related at a time in the CRM 4.0 SDK, but "
+                             + idCount + " RelatedEntityId inputs were given. "
+                             + "Run the operation once for each related entity.");
                 }
 
                 _input.SetAttr("requestname", "AssociateEntitiesRequest");
